The alignment settings on the sprite digit row don't all work. Turning on alignRight has no effect: the row always starts at the object and runs right, as if left aligned. alignCenter only centres correctly when the display object is unscaled. The digits are stepped apart in world units, but the centring shift is applied in the parent's local units. With a scaled parent the row ends up off to one side.

Right alignment should make the last digit sit on the object. Centring should work at any parent scale. Left-aligned output and unscaled centred output should stay exactly as they are.

Today drawSpriteDigits clones spriteDigit at the object's world position for each character. It moves each clone right by i*spacing through transform.position, which is world space, and then parents it. Assigning transform.parent keeps the world position, so the clone's local position becomes its world offset divided by the parent's scale. After parenting, the alignCenter branch subtracts (totalDigits-1)*(spacing/2) from transform.localPosition.x. The two units only agree when the parent has a scale of 1 on x. The existing comment already hedges on this with "with an unscaled parent".

Take three digits with spacing 0.5 under a parent scaled by 2 on x. The world step puts the clones at world offsets 0, 0.5 and 1, which is local 0, 0.25 and 0.5. Centring then subtracts 0.5 in local units, which gives local -0.5, -0.25 and 0, or world -1, -0.5 and 0. The row ends at the object instead of straddling it. With a parent scale of 0.5 the error goes the other way and the row leans right. So the centring is wrong at every scale except 1.

The second problem is simpler. alignRight is a public field, but nothing in the method reads it. alignLeft isn't read either; left is simply what happens when nothing else applies. Someone who ticks alignRight for a score counter that should grow leftward from an anchor gets a left-aligned row, with no hint why.

The code offers two ways to make the units agree. One is to do all positioning in local space. That would mean giving the clone a local position of i*spacing after parenting, and it would change where left-aligned digits land under a scaled parent, because the spacing would start scaling with the parent. The digits themselves keep their world size, since parenting preserves world scale. So that would stretch the gaps without stretching the digits. The header comment also says the clone "steps it right by spacing", and today that step is in world units. The other way keeps everything in world units: compute the alignment shift once, in world units, and fold it into the one world-space position assignment before parenting. I'm taking the second. Left-aligned output doesn't change at any scale, and unscaled centred output doesn't change either. The only layouts that move are the ones that are wrong now.

The shift depends only on the alignment, spacing and the digit count, so I'm computing it once before the loop in a small private method, alignmentShift. The span from the first digit's position to the last digit's is (totalDigits-1)*spacing. Left alignment shifts by 0 and centring by half the span. Right alignment shifts by the whole span, which puts the last digit exactly on the object. Each clone's world x then becomes the object's x plus i*spacing minus the shift. The alignCenter block after parenting and its comment go away entirely, because the centring now happens in that one world-space assignment. The worked example moves into the comment on the new method, where it now holds at any parent scale.

Precedence needs a decision, because the fields are independent booleans and the constructor turns alignLeft on by default. If alignLeft had to be switched off first, alignRight would look broken all over again for anyone who only ticked alignRight. So alignCenter is checked first, then alignRight, and left is the fallback. Checking centre first keeps today's behaviour for anyone who has turned on both alignLeft and alignCenter. In practice alignLeft stays a descriptive default, not a switch that overrides the others. I'm writing that order into a comment above the fields so it is visible in the code rather than only in the method body.

The header comment describes the layout as stepping right by spacing. It still does, but it should also say where the row sits relative to the object for each alignment, and that both spacing and the shift are in world units. I'm updating it.

Now the edge cases. An empty string makes totalDigits 0, and (totalDigits-1)*spacing would come out as minus spacing. The loop doesn't run in that case, so nothing would use the value. I'm still returning 0 for fewer than one digit so the method is correct on its own terms. With a single digit the span is 0, so every alignment puts the digit on the object, as it does today. A negative spacing mirrors the row, and the shift mirrors with it, because it is computed from the same spacing. A rotated parent was never handled, since the step is along world x. That stays as it is, and I'm not adding rotation handling under the banner of an alignment fix.

Example values under the new code, for three digits with spacing 0.5. Left alignment gives world offsets 0, 0.5 and 1 from the object. Centre gives -0.5, 0 and 0.5, the same as the current comment promises for an unscaled parent, and now also the result under a parent scaled by 2. Right gives -1, -0.5 and 0. Under that scaled parent the local positions become -0.25, 0 and 0.25 for centre, which is symmetric about the parent as it should be.

Callers aren't affected. The example scene adds the component and sets spriteDigit and digitSprites through an initializer. The tests fetch the component from a row object. Neither touches a renamed member, and drawSpriteDigits and clearDigits keep their signatures. The sorting order, colour, layer and sprite lookup lines are untouched. So is the int.Parse requirement that the string hold only digits.

A test should build a parent with a SpriteRenderer and a localScale of (2,1,1), set alignCenter, and draw "123" with spacing 0.5. It should then assert that the children's world x values are -0.5, 0 and 0.5 relative to the parent. The same setup with only alignRight set should put the last child at the parent's x and the first at x minus 1. The clearing uses Destroy, which is deferred, so the test should inspect the newly created children directly or wait a frame before counting. Counting child objects straight after a second draw would still include the old ones.

@@ -1,7 +1,10 @@
 /*
  * Draws a number string as a row of sprite digits. Each call clears the old children, then clones
- * spriteDigit per character, steps it right by spacing and parents it here. It also copies this
- * object's sorting order, color and layer, so the digits match it and sort with it.
+ * spriteDigit per character, steps it right by spacing and parents it here. The row starts at this
+ * object (alignLeft), is centered on it (alignCenter) or ends at it (alignRight); spacing and the
+ * alignment shift are both measured in world units, so the layout holds however this object is
+ * scaled. It also copies this object's sorting order, color and layer, so the digits match it and
+ * sort with it.
  */
 using UnityEngine;
 
@@ -23,6 +26,8 @@
 	
 	public GameObject spriteDigit;
 	public Sprite[] digitSprites;
+	// Only one alignment is used. alignCenter wins over alignRight, and alignRight wins over
+	// alignLeft, so turning on alignRight works even while the default alignLeft stays on.
 	public bool alignLeft;
 	public bool alignCenter;
 	public bool alignRight;
@@ -45,6 +50,8 @@
 		
 		var totalDigits = number.Length;
 		
+		var rowShift = alignmentShift(totalDigits);
+		
 		
 		for(int i=0;i<totalDigits;i++){
 			
@@ -53,22 +60,13 @@
 			var drawDigit = GameObject.Instantiate(spriteDigit, transform.position ,Quaternion.identity )as GameObject;
 			
 			
-			drawDigit.transform.position = new Vector3(drawDigit.transform.position.x+i*spacing,drawDigit.transform.position.y,drawDigit.transform.position.z);
+			drawDigit.transform.position = new Vector3(drawDigit.transform.position.x+i*spacing-rowShift,drawDigit.transform.position.y,drawDigit.transform.position.z);
 	
 			drawDigit.transform.parent = transform;
 			
 			(drawDigit.GetComponent(typeof(Renderer)) as Renderer).sortingOrder = (drawDigit.transform.parent.GetComponent(typeof(Renderer)) as Renderer).sortingOrder;
 			
 			
-			if(alignCenter){
-
-				// Centering shifts each digit left by half the row length. With an unscaled
-				// parent, three digits and spacing 0.5, offsets 0, 0.5 and 1 become -0.5, 0 and
-				// 0.5.
-				drawDigit.transform.localPosition = new Vector3((drawDigit.transform.localPosition.x-(totalDigits-1)*(spacing/2)),drawDigit.transform.localPosition.y,drawDigit.transform.localPosition.z);
-
-
-			}
 			
 						
 			// The string must hold only digits, since int.Parse throws on anything else, and
@@ -90,6 +88,38 @@
 
 
 
+	// Returns how far, in world units, the whole row moves left of this object so that the
+	// chosen alignment holds. Three digits with spacing 0.5 span 1 unit from the first to the
+	// last digit, so the shift is 0 when left aligned, 0.5 when centered and 1 when right
+	// aligned, which puts the digits at 0, 0.5 and 1, at -0.5, 0 and 0.5, or at -1, -0.5 and 0.
+	float alignmentShift ( int totalDigits ) {
+
+		if(totalDigits<1){
+
+			return 0f;
+
+		}
+
+		var rowLength = (totalDigits-1)*spacing;
+
+		if(alignCenter){
+
+			return rowLength/2;
+
+		}
+
+		if(alignRight){
+
+			return rowLength;
+
+		}
+
+		return 0f;
+
+	}
+
+
+
 	public virtual void clearDigits () {
 
 		// ----------------------------------------------
